One DoDealGroup call never processes more than 16 nav modifier areas, even when plenty of frame budget is left. Let that per-call limit be changed at runtime, for example during a loading screen. Keep 16 as the default, and treat anything below 1 as 1 so groups still finish.

DoDealGroup starts its countdown from the constant SINGLE_BATCH_NUM, which is 16, and breaks out once batchNum reaches zero. The constant's own comment says this happens whatever frame budget is left. That suits gameplay, where work should be spread out, but nothing lets the game take bigger bites when a hitch would go unnoticed, or smaller ones on a weak device. Raising the frame budget alone does not lift the limit of a single call.

I want a settable property on the dealer, singleBatchNum, that starts at the constant. An extra parameter on DoDealGroup would also work, but the loader calls it as DoDealGroup(element, false), so the choice would have to be threaded through that class, which has no reason to care about it. The constant stays public with the same value and simply becomes the default, so existing callers get what they get today until someone sets the property.

The lower bound matters because isFinished requires batchNum > 0. If the limit were 0, a call would still handle one area, drop to -1 and break; once every type was walked, batchNum would be 0 and the group would never report finished. Clamping to 1 in the setter avoids that: each call handles one area, and a last call with no area work finishes the group. Changing the limit halfway through a group is safe, since the cursor persists between calls and the limit is read once at the start of each call. The comments that speak of a fixed 16 have to follow.

Take one type with 20 areas and a budget of 40. Today the first call handles 16 and returns false, and the second handles 4 and returns true. With the limit at 32, a single call handles all 20, leaves batchNum at 12 and returns true. A test should pin both cases, the unchanged default, and that setting 0 reads back as 1 and still lets a group complete.

@@ -2,7 +2,7 @@
  * Loads and unloads navigation modifier areas in batches spread over frames. A loader and an
  * unloader call DoDealGroup once per group element. A cursor made of m_currentAreaType and
  * m_currentIndex persists between calls and walks each area type's ids. Every area spends one unit
- * of the frame budget, and one call handles at most SINGLE_BATCH_NUM areas. When a load finishes,
+ * of the frame budget, and one call handles at most singleBatchNum areas. When a load finishes,
  * dirty modify data is applied to the volumes; when an unload finishes, the group's runtime entry
  * is removed. Group status is kept in a map that is filled the first time a group is queried.
  */
@@ -18,9 +18,21 @@
 public partial class DynamicSceneAsyncNavModifyAreaDealer
 {
     /// <summary>
+    /// Default value of singleBatchNum.
+    /// </summary>
+    public const int SINGLE_BATCH_NUM = 16;
+    private int m_singleBatchNum = SINGLE_BATCH_NUM;
+
+    /// <summary>
     /// Most areas one DoDealGroup call processes before it returns, whatever frame budget is left.
-    /// </summary>
-    public const int SINGLE_BATCH_NUM = 16;
+    /// Values below 1 become 1, because a group could never finish with an empty batch.
+    /// </summary>
+    public int singleBatchNum
+    {
+        get => m_singleBatchNum;
+        set => m_singleBatchNum = Mathf.Max(1, value);
+    }
+
     private readonly DynamicSceneManager m_manager;
     private readonly DynamicSceneNavModifySystem m_system;
     private DynamicSceneAsyncNavModifyAreaGroupUnLoader m_unLoader;
@@ -177,7 +189,7 @@
     public bool DoDealGroup(ulong group, bool isUnLoad)
     {
         var data = m_manager.resourceHolder.resData.navModifyAreaGroup[group];
-        var batchNum = DynamicSceneAsyncNavModifyAreaDealer.SINGLE_BATCH_NUM;
+        var batchNum = m_singleBatchNum;
         if (m_currentAreaType == -1)
         {
             m_currentAreaType = 0;
@@ -211,7 +223,7 @@
                 batchNum--;
                 m_currentIndex++;
 
-                // Example with 40 budget and one type of 20 areas: the first call handles 16 and
+                // Example with the default limit, 40 budget and one type of 20 areas: the first call handles 16 and
                 // breaks here; the next handles the last 4.
                 if (batchNum <= 0)
                 {
@@ -224,7 +236,7 @@
             }
         }
 
-        // Needs batchNum > 0 as well. With exactly 16 areas, the call that handles them hits the
+        // Needs batchNum > 0 as well. With exactly singleBatchNum areas, the call that handles them hits the
         // batch limit before the type index advances, so it reports unfinished. The next call
         // advances past the end and finishes with no area work.
         var isFinished = m_currentAreaType >= data.groups.Count && batchNum > 0;
